The customer sign bill list and the btype list go wrong when filter text contains a curly brace. In both, one of the two queries behind a page treats the brace as formatting syntax, so the call throws a FormatException. With doubled braces, the total and the rows are filtered by different text. Braces in filter values or in the where text should be ordinary characters: the count and the page must use the same filter, exactly as the caller gave it, doubled braces included. Calls without braces must behave as they do now.

Both list methods run two queries, one for the total and one for the rows, and the two texts are not built in the same way. In GetCustomerSignBillImage the count text goes through string.Format twice while the page text goes through it once. In GetTableBtypeLode the count text, cmdText, is only concatenated, while the page text is concatenated and then formatted. The filter is already inside the string when that last formatting pass runs, so the pass reads the caller's braces as format items.

For GetCustomerSignBillImage the cause sits in the nested call. The inner string.Format puts str, str3, str2, str4 and zero2 into the count template, and the outer one then parses the whole result against an array sized by GetInt(54972). The existing comment says as much: any brace left over is parsed again. The page query receives the same five strings as plain arguments of a single pass, and string.Format never parses its arguments, so there a brace survives.

Take a btypeid of C{x, assuming SqlText leaves braces alone, which is probably so but worth checking. Once that value is in one of the conditions, the inner pass yields count text containing C{x. The outer pass finds an opening brace followed by a letter, which is not a valid format item, and throws a FormatException before count is set. The new lines hand the inner pass C{{x, the outer pass turns it back into C{x, and the page query gets C{x directly, so both queries filter by the same text.

GetTableBtypeLode has the mirror image of this. With a where argument that contains name = 'C{x}', the count query is sent as written and count is assigned, and only then does formatting the page text throw. The caller is left with a total and no rows. With the change the page text carries 'C{{x}}' into the formatting pass and comes out as 'C{x}', the same as in cmdText.

The quieter case is a doubled brace. If where contains 'A{{B', nothing throws today: the count query filters by 'A{{B' and the page query by 'A{B', so the total belongs to one filter and the rows to another. After the change the page text holds 'A{{{{B' before formatting and 'A{{B' after it, which matches the count. I find this case worse than the exception, because nothing tells the user that the two numbers disagree.

The tempting fix is to drop the extra string.Format, since it seems to do nothing useful for the filter. I do not want that. The fixed fragments come from the string table, and if any of them holds a doubled brace or a placeholder, the extra pass is what resolves it. Removing it would alter the SQL in a way I cannot judge from these methods. Doubling the braces of only the filter leaves the fixed templates with exactly the treatment they get now.

Escaping each raw argument on entry would not work either. The sign bill conditions feed both queries, and the page query formats only once, with the conditions as arguments. A btypeid escaped at the top would reach the page query as C{{x and match the wrong thing. So the escaping belongs at the point where a string is about to be formatted again, and the unescaped conditions have to stay available for the other query.

That is why I want the sign bill conditions to be one object rather than five loose locals. The code that builds them becomes BuildSignBillConditions, which returns a small private SignBillConditions holding Str, Str2, Str3, Str4 and Zero2. The public method asks for the set once, passes WithEscapedBraces() to the count template and the plain set to the page template. The member names follow the existing locals, so the unusual order str, str3, str2, str4 can still be compared with the template's slots at a glance.

BuildSignBillConditions has to be an instance method. The condition code relies on SqlText, which I take to be inherited, and I do not know whether it is static. The builder does not touch the database, and the helper for the count query is still obtained after the conditions exist, so the order of work inside the call is unchanged. The argument order in both FillObjects calls also stays the same, which matters because each position maps to a slot key.

EscapeBraces itself is two Replace calls, one per brace. They cannot interfere, since the first produces only opening braces and the second touches only closing ones. An empty string comes back as it is, and so does null, which today formats to nothing in the count template; I do not want a condition that happens to be null to start throwing. For text with no braces the result equals the input, so those calls send the same SQL as before.

In GetTableBtypeLode I escape the finished whereText, including its two fixed wrapping fragments, not just the caller's where. The count query sends those fragments untouched, so the page query should do the same if the two are to agree. Conditions in the sign bill method get the same treatment: the page query already passes their fixed parts through as plain text, and the count query now does too. Those fragments most likely hold no braces at all, so this is about consistency more than effect.

One behaviour does change for a caller who has noticed the problem and doubles braces by hand. Today that makes the btype page query right and its count wrong. Afterwards both queries see the doubled braces. I think that is the correct outcome, because the argument is then taken literally everywhere, but any such workaround should be taken out. ERPA8Top_98_5 derives from ERPA8Top_98_3, and the public signatures stay as they are, so subclasses and callers compile unchanged. The class is partial, so I need to check that no other part already uses the three new names.

The comments need attention too. The summary on the sign bill method describes building the conditions and running the queries together, so it has to be split between the builder and the public method. The remark that leftover braces are parsed again stops being a warning and becomes the reason for the escaping. The same goes for the note above the btype page text, which says braces in whereText are read as format items.

Tests should capture the SQL handed to the helpers and compare the filter part of the count text with that of the page text. I would use C{x, C{x}, {0}, A{{B and a lone closing brace, for btypeid, for etypeid and for where, and assert that each appears literally in both queries with no exception. {0} is worth its own case, because its present result depends on the length of the argument array: it either throws or silently vanishes. A further case with no braces should pin the full text of all four queries to what they are today.

@@ -4,7 +4,10 @@
  * DBName. Two methods return one page of rows and set a total through ref count; two write a
  * record and return what ExecuteSql returns; one reads rows by bill and customer id. FillStrings
  * and FillObjects place arguments into arrays whose sizes and slot positions come from
- * Helpers.IntConstants, and string.Concat or string.Format then join those arrays.
+ * Helpers.IntConstants, and string.Concat or string.Format then join those arrays. The count
+ * query of GetCustomerSignBillImage and the page query of GetTableBtypeLode go through
+ * string.Format once more after the filter is in place, so EscapeBraces doubles the braces of
+ * the filter for them.
  */
 using System.Data;
 
@@ -14,10 +17,10 @@
     {
         /// <summary>
         /// Builds four condition strings (str, str2, str3 from btypeid and the dates, str4 from
-        /// etypeid) plus an extra fragment zero2. It runs a count query first and then a page
-        /// query, each on its own helper, so rows can change between the two.
-        /// </summary>
-        public override DataTable GetCustomerSignBillImage(string btypeid, string etypeid, string begindate, string enddate, string zero, int page, int pagesize, ref int count, string DBName)
+        /// etypeid) plus an extra fragment zero2. Braces in the values are left as they are here;
+        /// a query that formats its text again has to ask for the escaped set.
+        /// </summary>
+        private SignBillConditions BuildSignBillConditions(string btypeid, string etypeid, string begindate, string enddate, string zero)
         {
             var str = "";
             var str2 = "";
@@ -58,12 +61,31 @@
             {
                 zero2 = Helpers.SingletonHolder0104.Concat(zero2, Helpers.StringTable.GetString(520084));
             }
+            return new SignBillConditions
+            {
+                Str = str,
+                Str2 = str2,
+                Str3 = str3,
+                Str4 = str4,
+                Zero2 = zero2
+            };
+        }
+
+        /// <summary>
+        /// Runs a count query first and then a page query, each on its own helper, so rows can
+        /// change between the two. Both take the conditions that BuildSignBillConditions returns,
+        /// so both filter by the same text.
+        /// </summary>
+        public override DataTable GetCustomerSignBillImage(string btypeid, string etypeid, string begindate, string enddate, string zero, int page, int pagesize, ref int count, string DBName)
+        {
+            var conditions = BuildSignBillConditions(btypeid, etypeid, begindate, enddate, zero);
             var countHelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName);
             // The template is formatted twice: first with the five condition strings, then with an
-            // object array sized by GetInt(54972). Any brace left in the first result is therefore
-            // parsed again as a format item.
+            // object array sized by GetInt(54972). The second pass parses every brace left in the
+            // first result, so the conditions go in with their braces doubled.
+            var escaped = conditions.WithEscapedBraces();
             var countSql = string.Format(
-                string.Format(Helpers.StringTable.GetString(520207), FillObjects(54948, str, str3, str2, str4, zero2)),
+                string.Format(Helpers.StringTable.GetString(520207), FillObjects(54948, escaped.Str, escaped.Str3, escaped.Str2, escaped.Str4, escaped.Zero2)),
                 Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(54972)));
             var countSet = Helpers.SingletonHolder022.ExecuteDataSet(countHelper, countSql);
             // The total is the number of rows the count query returns, not a scalar value it
@@ -72,8 +94,12 @@
 
             var pageHelper = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName);
             // Arguments run pagesize, the four conditions, page, the same four conditions again,
-            // then zero2. The template must use that order.
-            var pageSql = string.Format(Helpers.StringTable.GetString(526107), FillObjects(54980, pagesize, str, str3, str2, str4, page, str, str3, str2, str4, zero2));
+            // then zero2. The template must use that order. This text is formatted only once, so
+            // the conditions go in with their braces as they are.
+            var pageSql = string.Format(Helpers.StringTable.GetString(526107), FillObjects(54980,
+                pagesize, conditions.Str, conditions.Str3, conditions.Str2, conditions.Str4,
+                page, conditions.Str, conditions.Str3, conditions.Str2, conditions.Str4,
+                conditions.Zero2));
             return Helpers.SingletonHolder022.ExecuteDataSet(pageHelper, pageSql).Tables[Helpers.IntConstants.GetInt(55028)];
         }
 
@@ -137,6 +163,9 @@
                 stringBuilder.Append(string.Concat(Helpers.StringTable.GetString(543057), where, Helpers.StringTable.GetString(47756)));
             }
             var whereText = stringBuilder.ToString();
+            // cmdText is sent as it is joined, while the page text below still goes through
+            // string.Format. Only the page text therefore takes the filter with doubled braces.
+            var pageWhereText = EscapeBraces(whereText);
             var cmdText = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(543100), whereText);
             // The scalar is unboxed straight to int. The command must therefore return a boxed
             // Int32, or the cast throws.
@@ -146,14 +175,14 @@
                 Helpers.StringTable.GetString(39311),
                 Helpers.SingletonHolder0116.ToStringFromRef(ref pagesize),
                 Helpers.StringTable.GetString(543221),
-                whereText,
+                pageWhereText,
                 Helpers.StringTable.GetString(543399),
                 Helpers.SingletonHolder0116.ToStringFromRef(ref page),
                 Helpers.StringTable.GetString(543460),
-                whereText,
+                pageWhereText,
                 Helpers.StringTable.GetString(543567));
-            // The joined text goes through string.Format again, so braces inside whereText are
-            // read as format items.
+            // The joined text goes through string.Format again, which turns the doubled braces of
+            // pageWhereText back into the ones in whereText.
             stringBuilder2.Append(string.Format(string.Concat(parts), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(55332))));
             var dataSet = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), stringBuilder2.ToString());
             return dataSet.Tables[Helpers.IntConstants.GetInt(55336)];
@@ -189,5 +218,40 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Doubles every brace in text, so that one later pass of string.Format over it gives back
+        /// exactly the text passed in here. It is only for text that is formatted again after it
+        /// has been joined in, not for an argument of the last pass.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// The condition strings shared by the count query and the page query of
+        /// GetCustomerSignBillImage, named after the locals that BuildSignBillConditions fills.
+        /// </summary>
+        private sealed class SignBillConditions
+        {
+            public string Str { get; set; }
+            public string Str2 { get; set; }
+            public string Str3 { get; set; }
+            public string Str4 { get; set; }
+            public string Zero2 { get; set; }
+
+            public SignBillConditions WithEscapedBraces()
+            {
+                return new SignBillConditions
+                {
+                    Str = EscapeBraces(Str),
+                    Str2 = EscapeBraces(Str2),
+                    Str3 = EscapeBraces(Str3),
+                    Str4 = EscapeBraces(Str4),
+                    Zero2 = EscapeBraces(Zero2)
+                };
+            }
+        }
     }
 }
